When a document number matches several receipts, the find dialog only offers a flat list. There is no way to narrow it by customer or date, and once a receipt is opened the list is gone: a wrong pick means searching again. Let the user type to narrow the candidates, with the count following, and press Enter to open the only one left. After a pick, let them return to the list with their narrowing kept and the receipts already opened marked. The previous receipt's header text must not linger over a candidate list or a failed search.

The dialog treats the candidate list as a one-way step. AdaylariGoster puts the candidates in their grid, hides the line grid, disables OK and shows a count in the band. From there the only thing that moves the user on is activating a row, through AdaySecAsync, which fetches the invoice and hands it to FaturaYukle.

FaturaYukle then hides the candidate grid and sets its ItemsSource to null. Nothing else holds the list: the fields are the number box, the two grids and the loaded invoice. So if the receipt that opens is the wrong one, the candidates have to come back from the server through a fresh search, and the user has to remember which rows were already tried.

That matters because candidates are hard to tell apart. They all match the same number, and the columns that separate them are the date and time and the customer name. The sales screen also opens this dialog with a document number already in hand, so landing on the candidate list is probably an ordinary route into a return. With a handful of rows, reading them is fine; with many, the user needs to type part of a name or a date.

The central decision is to keep the full candidate list in a field of its own, _tumAdaylar, and to treat the grid's ItemsSource as a view of it. Narrowing computes a view from that list, and going back displays it again. I prefer this to repeating the search when the user goes back: a second search needs the connection, could return something different, and would read whatever now stands in the number box rather than what was searched.

For narrowing I split the typed text on whitespace and require every piece to occur somewhere in the document number, date, time or customer name. Those are exactly the values the columns display, so the user can type what they see. A single substring over one field would be simpler, but it would not allow a bit of the date together with a bit of the name, which is the natural way to single out one receipt.

Take three candidates under number 1042: 2024-03-05 for Kuzey Cari, 2024-04-11 for Kuzey Cari and 2024-04-11 for Guney Cari. Today all three rows stay until one is activated. With the narrowing box, typing "04-11" leaves two and the band count becomes 2; "04-11 kuzey" leaves one, and Enter opens it. Text that matches nothing leaves an empty grid and a count of 0, and clearing the box brings all three back.

The comparison uses CurrentCultureIgnoreCase. Customer names are probably Turkish for the most part, and the dotted and dotless i only pair up correctly under a Turkish culture, so an ordinal comparison would miss matches the user expects. The cost is that the result depends on the culture the application runs in, so a test with such letters has to set the culture explicitly.

Enter in the narrowing box opens a receipt only when exactly one candidate remains. With two or more, choosing the first would be a guess about which receipt gets returned, so nothing happens. I also mark the key as handled, so that it cannot travel on to the dialog itself. The handler recomputes the remaining candidates from the current text instead of reading the grid, because TextChanged may arrive slightly after the text has changed.

Now the wrong pick. Suppose the user opens the Guney receipt from the list above and sees that it is not the one. At present the candidate grid is hidden and empty at that point. With the list kept, FaturaYukle swaps the narrowing box for a back button, and pressing it shows the candidates again with the typed text still applied. The list also gains a narrow last column with a tick against every candidate whose invoice was fetched. A fetch that returns null leaves no tick, since that receipt was never opened.

Going back exposes a second weakness. Neither AdaylariGoster nor the not-found branch of BulAsync touches _fatura or Description, so after an invoice has been loaded, a later candidate list or failed search can sit beneath text describing the previous receipt. That would become routine once going back is a button press. I therefore clear both whenever candidates are displayed, and also when a search finds nothing. OK remains disabled in both states, as it is now.

The remembered list must also have a clear end. If a new search yields a single invoice, a back button leading to the candidates of an older number would be misleading. So once BulAsync is past its several-candidates branch, it forgets the list, the ticks and the typed text before dealing with either remaining outcome. That cannot live in FaturaYukle, because a picked candidate passes through the same method and is precisely the case where the list has to survive. A new set of candidates likewise starts with an empty box and no ticks.

For wording I stay with text the dialog already uses. The placeholder joins the customer and date column titles, and the back button is an arrow followed by the existing candidate count message. A fresh localization key would need entries outside this class, and a missing one might surface as a raw key on screen. The ticks sit in a set of the candidate items themselves, which avoids assuming anything about the type of Uid.

I leave the line grid without a narrowing box. It allows multiple selection, and replacing its ItemsSource while rows are ticked could silently drop some of them from the return. Candidates carry no such risk, since only one is opened at a time and the choice takes effect at once. With no text typed, the candidate grid still receives the very list that was passed in, so anything that inspects its ItemsSource after AdaylariGoster sees the same object as before.

Tests should pin down the transitions more than the matching. Show three candidates, narrow to one and check the grid's source; load an invoice, go back, and check that the same narrowed row returns, OK is disabled and the description is empty. Then a search with a single hit must leave the back button hidden, and a search with none must clear the description. One more case should press Enter with two candidates remaining and confirm that nothing is fetched.

@@ -3,7 +3,8 @@
  * non-blank reason is typed, then exposes it trimmed. FisBulDialog searches by document number
  * when Enter is pressed or when it opens pre-filled. It shows either a candidate list or the
  * matching invoice's lines, and only one grid is visible at a time. On OK it stores the chosen
- * lines in Secilenler.
+ * lines in Secilenler. The candidate list can be narrowed by typing, and it is remembered after a
+ * pick so that the user can go back and open another candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,20 @@
 /// <summary>Belge no ile fiş bulur ve satırlarını ızgarada gösterir; seçilen satırlar
 /// (seçim yoksa tüm satırlar) iade için <see cref="Secilenler"/> olarak döner.</summary>
 /// <remarks>Aynı belge no birden fazla fişle eşleşince aday ızgarası gösterilir; bir aday
-/// seçilince o fiş getirilip satırları yüklenir.</remarks>
+/// seçilince o fiş getirilip satırları yüklenir. Adaylar yazarak daraltılabilir; yanlış fiş
+/// açılırsa yeniden aramadan aday listesine dönülür.</remarks>
 public sealed class FisBulDialog : ArkaOfisDialog
 {
     private readonly TextBox _belgeNo;
     private readonly TbDataGrid _izgara;
     private readonly TbDataGrid _adaylar;
+    private readonly TextBox _suzgec;
+    private readonly Button _geri;
+    private readonly Control _adaySatiri;
+    // Candidates whose invoice has been opened since the list was first shown.
+    private readonly HashSet<InvoiceListItem> _bakilanlar = new();
+    // The whole candidate list of the last search; the grid may show only a part of it.
+    private IReadOnlyList<InvoiceListItem> _tumAdaylar = Array.Empty<InvoiceListItem>();
     private Invoice? _fatura;
 
     /// <summary><paramref name="belgeNo"/> doluysa pencere açılır açılmaz o belge aranır.</summary>
@@ -87,12 +96,28 @@
             BilesenSeti.DataGrid.Columns.GridColumnFactory.For<InvoiceListItem>("no", Loc.Get("Ekstre.BelgeNo"), a => a.DocNum, width: 150),
             BilesenSeti.DataGrid.Columns.GridColumnFactory.For<InvoiceListItem>("tarih", Loc.Get("Ekstre.Tarih"), a => a.IssueDate + " " + a.IssueTime, width: 160),
             BilesenSeti.DataGrid.Columns.GridColumnFactory.For<InvoiceListItem>("cari", Loc.Get("Rapor.Cari"), a => a.PartnerName, width: 300),
+            BilesenSeti.DataGrid.Columns.GridColumnFactory.For<InvoiceListItem>("bakildi", "✓", a => _bakilanlar.Contains(a) ? "✓" : "", width: 40),
         };
         _adaylar.RowActivated += AdaySec;
         var ust = Satir(_belgeNo, Dugme("FisBul.Bul", BulAsync, "accent"));
         ust.Margin = new Avalonia.Thickness(0, 0, 0, 8);
         DockPanel.SetDock(ust, Dock.Top);
-        Govde.Content = new DockPanel { Children = { ust, new Panel { Children = { _izgara, _adaylar } } } };
+        _suzgec = new TextBox
+        {
+            Width = 240,
+            PlaceholderText = Loc.Get("Rapor.Cari") + " / " + Loc.Get("Ekstre.Tarih"),
+        };
+        _suzgec.TextChanged += SuzgecDegisti;
+        _suzgec.KeyDown += EnterIleAdayAc;
+        _geri = new Button { IsVisible = false };
+        _geri.Click += AdaylaraDon;
+        // The row holds the narrowing box while candidates are shown and the back button once one
+        // of them is open; without candidates it is hidden altogether.
+        _adaySatiri = Satir(_suzgec, _geri);
+        _adaySatiri.Margin = new Avalonia.Thickness(0, 0, 0, 8);
+        _adaySatiri.IsVisible = false;
+        DockPanel.SetDock(_adaySatiri, Dock.Top);
+        Govde.Content = new DockPanel { Children = { ust, _adaySatiri, new Panel { Children = { _izgara, _adaylar } } } };
         _belgeNo.KeyDown += EnterIleBul;
         Accepting += Tamam;
         Opened += Acik;
@@ -100,18 +125,71 @@
 
     public TbDataGrid Izgara => _izgara;
     public TbDataGrid Adaylar => _adaylar;
+    public TextBox SuzgecKutu => _suzgec;
+    public Button GeriDugme => _geri;
 
     /// <summary>
     /// No invoice is loaded while candidates are shown, so OK stays disabled until one is picked.
     /// </summary>
     public void AdaylariGoster(IReadOnlyList<InvoiceListItem> adaylar)
     {
+        // A new list starts afresh: no narrowing text and no opened marks from the previous one.
+        _tumAdaylar = adaylar;
+        _bakilanlar.Clear();
+        _suzgec.Text = "";
+        AdayAdimi();
+    }
+
+    /// <summary>
+    /// Switches to the remembered candidates and drops the loaded invoice, if there is one.
+    /// </summary>
+    private void AdayAdimi()
+    {
+        _fatura = null;
+        Description = "";
         _izgara.ItemsSource = null;
         _izgara.IsVisible = false;
-        _adaylar.ItemsSource = adaylar;
+        _geri.IsVisible = false;
+        _suzgec.IsVisible = true;
+        _adaySatiri.IsVisible = true;
         _adaylar.IsVisible = true;
         IsOKEnabled = false;
-        Band.Show(Loc.Format("FisBul.Adaylar", adaylar.Count), MessageSeverity.Info);
+        AdaylariSuz();
+    }
+
+    private void AdaylariSuz()
+    {
+        var kalan = SuzulenAdaylar();
+        _adaylar.ItemsSource = kalan;
+        Band.Show(Loc.Format("FisBul.Adaylar", kalan.Count), MessageSeverity.Info);
+    }
+
+    /// <summary>
+    /// Every word typed must occur in one of the values the candidate grid shows, in any order.
+    /// Blank text gives the whole list.
+    /// </summary>
+    private IReadOnlyList<InvoiceListItem> SuzulenAdaylar()
+    {
+        var parcalar = (_suzgec.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parcalar.Length == 0) return _tumAdaylar;
+        return _tumAdaylar.Where(a =>
+        {
+            var metin = $"{a.DocNum} {a.IssueDate} {a.IssueTime} {a.PartnerName}";
+            return parcalar.All(p => metin.Contains(p, StringComparison.CurrentCultureIgnoreCase));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Ends the choice between candidates, so that no way back to an older search remains.
+    /// </summary>
+    private void AdaylariUnut()
+    {
+        _adaylar.IsVisible = false;
+        _adaylar.ItemsSource = null;
+        _adaySatiri.IsVisible = false;
+        _tumAdaylar = Array.Empty<InvoiceListItem>();
+        _bakilanlar.Clear();
+        _suzgec.Text = "";
     }
 
     private async Task AdaySecAsync(InvoiceListItem? aday)
@@ -128,6 +206,7 @@
                 Band.Show(Loc.Format("FisBul.Yok", aday.DocNum), MessageSeverity.Warning);
                 return;
             }
+            _bakilanlar.Add(aday);
             FaturaYukle(fatura);
         });
     }
@@ -139,6 +218,12 @@
     public void FaturaYukle(Invoice fatura)
     {
         _fatura = fatura;
+        // The way back is offered only when the invoice was reached through a candidate list.
+        var adayVar = _tumAdaylar.Count > 0;
+        _suzgec.IsVisible = false;
+        _geri.Content = "← " + Loc.Format("FisBul.Adaylar", _tumAdaylar.Count);
+        _geri.IsVisible = adayVar;
+        _adaySatiri.IsVisible = adayVar;
         _adaylar.IsVisible = false;
         _adaylar.ItemsSource = null;
         _izgara.IsVisible = true;
@@ -166,10 +251,12 @@
                 AdaylariGoster(adaylar);
                 return;
             }
+            // The candidates of an earlier search do not belong to this number.
+            AdaylariUnut();
             if (fatura is null)
             {
-                _adaylar.IsVisible = false;
-                _adaylar.ItemsSource = null;
+                _fatura = null;
+                Description = "";
                 _izgara.ItemsSource = null;
                 _izgara.IsVisible = true;
                 IsOKEnabled = false;
@@ -187,6 +274,34 @@
     private void AdaySec(object? _, object? number) =>
         _ = AdaySecAsync(number as InvoiceListItem);
 
+    private void SuzgecDegisti(object? _, EventArgs __)
+    {
+        // The text is also reset while the candidates are hidden; the grid must stay empty then.
+        if (_adaylar.IsVisible) AdaylariSuz();
+    }
+
+    /// <summary>
+    /// Enter opens the candidate only when exactly one is left; otherwise it does nothing.
+    /// </summary>
+    private void EnterIleAdayAc(object? _, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        var kalan = SuzulenAdaylar();
+        if (kalan.Count == 1)
+            _ = AdaySecAsync(kalan[0]);
+    }
+
+    /// <summary>
+    /// Shows the remembered candidates again without a new search; the narrowing text is kept.
+    /// </summary>
+    private void AdaylaraDon(object? _, EventArgs __)
+    {
+        if (_tumAdaylar.Count == 0) return;
+        AdayAdimi();
+        _suzgec.Focus();
+    }
+
     private void Tamam(object? _, CancelEventArgs e)
     {
         var secili = _izgara.SelectedItems.OfType<SepetSatiri>().ToList();
